A selection created from a sequence that repeats a page item keeps the repeats, yet appending to that selection, even with nothing, silently drops them. A page item should count once in any selection, however it was created, so that its item list is reliable.

The constructor copies whatever sequence it receives straight into a read-only list with `ToList`, so an item passed twice is stored twice. `Append` goes through `Union` with `EqualityComparer.Instance`, which drops any item whose ItemIndex has already been seen. `Union` applies that to its first sequence as well as its second, so the two ways of making a selection disagree on what a selection may contain. The base document model builds selections directly from a page index and a sequence of items, so repeats in that sequence would go straight into the result.

Take item indexes 4,4,5 on page 0. Today the constructor stores 4,4,5, three entries for two selected items. Calling `Append` with an empty sequence then yields 4,5, so appending nothing changes the selection. With the new lines the constructor stores 4,5 from the start, and the same `Append` leaves it at 4,5. For a selection of 1,2 with 2,3 appended, both the present and the new lines give 1,2,3.

I want the rule in the constructor, because every non-default selection passes through it. Removing repeats in the callers would leave the type open to the same mistake from the next caller. Adding `Distinct` to the constructor and keeping `Union` would also work, but the same rule would then be applied twice; once the constructor guarantees it, `Append` only has to put the new items after the existing ones, which `Concat` does. `Distinct` takes the same comparer, so what counts as the same item does not change, and it yields the first occurrence in the order met.

A caller will notice one difference: `Items` can be shorter than the sequence passed in when that sequence has repeats, so the parameter's documentation should say so. A sequence without repeats gives the same list as before, and the copy still shields the selection from later changes to the source. Tests should pin down construction from 4,4,5, an empty append to that selection, two different objects sharing an ItemIndex where the first is kept, and an unsorted input such as 5,2,5 giving 5,2.

@@ -13,7 +13,8 @@
         /// Selection on a single page.
         /// </summary>
         /// <param name="pageIndex">Page index.</param>
-        /// <param name="items">Selected page items.</param>
+        /// <param name="items">Selected page items. An item that occurs more than once is selected
+        /// once, at its first position.</param>
         public DocumentSelection(int pageIndex, IEnumerable<DocumentModel.IPageItem> items)
             : this()
         {
@@ -23,9 +24,14 @@
                 throw new ArgumentOutOfRangeException("pageIndex");
 
             PageIndex = pageIndex;
+            // Only the first item with a given ItemIndex is kept, in the order of the source; for
+            // example indexes 4,4,5 give 4,5.
             // The items are copied into a read-only list, so later changes to the source sequence
             // do not alter the selection.
-            Items = items.ToList().AsReadOnly();
+            Items = items
+                .Distinct(EqualityComparer.Instance)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -39,10 +45,9 @@
             if (IsEmpty && items.Any())
                 throw new InvalidOperationException("Cannot append to empty selection");
 
-            // Union keeps the existing order and drops any new item whose ItemIndex is already
-            // selected; for example indexes 1,2 plus 2,3 give 1,2,3.
-            return new DocumentSelection(
-                PageIndex, Items.Union(items, EqualityComparer.Instance));
+            // New items go after the existing ones, and the constructor drops any of them whose
+            // ItemIndex is already selected; for example indexes 1,2 plus 2,3 give 1,2,3.
+            return new DocumentSelection(PageIndex, Items.Concat(items));
         }
 
         private class EqualityComparer : IEqualityComparer<DocumentModel.IPageItem>
